The Import, Export and Other task lists of the wizard control each carry their own full copy of the selection rules: which other lists lose their selection, when the chosen task is reset, and which tab comes to the front. The copies differ only in the list and tab they name, so any change to the rules has to be made three times and can easily drift. Please have these rules stated once and the set of task lists named once. Selection, tab switching, clearing order and error handling must behave exactly as they do now.

The three selection handlers do one job with different operands. Each takes the lock, checks whether its own tab is the one showing, sets SelectedIndex to -1 on the other two lists if so, and then either calls SetSelectedTaskItem(null) or passes its own SelectedItem along and brings its own tab forward. The comments admit as much: the Export and Other versions say they follow the same pattern as the Import handler, and only the Import version explains why the pattern works.

The cost is in maintenance. The rule is subtle, because deselecting a list fires that list's own handler while the first one is still running. Anyone who adjusts the condition or the order in one handler has to find the other two and make the matching change by hand, and nothing in the compiler notices if one is forgotten. The result would be a summary or a tab that behaves differently depending on which list the user clicks.

The same trio of lists is also spelled out where the lists are emptied, again as one statement per list. So the knowledge that there are exactly three task lists, and which ones they are, is repeated in four places. I want it in one.

My plan is a private method, ApplyListSelection, that takes a list and the tab that holds it and contains the whole rule. Each handler then makes a single call with its own pair. Next to it I keep a private array, _taskLists, which the method walks to deselect every list except the one it was given, and which the emptying code walks as well.

The order of the array needs care, because each assignment of -1 can run another handler. Today Import deselects Export and then Other, Export deselects Import and then Other, and Other deselects Export and then Import. The emptying code goes Export, Import, Other. If I put the array in the order Export, Import, Other and skip the current list, all three handler sequences come out exactly as they are now, and so does the clearing sequence. That is why the array does not follow the tab order, and I leave a comment saying so.

Take a concrete case. The Import tab is showing, the Export list still has index 2 selected, the Other list has -1, and the user picks index 0 in Import. At present the Import handler sets Export to -1, which fires the Export handler. That handler sees that its own tab is not showing, leaves the other lists alone, finds its index below zero and resets the task to null. Control returns to Import, Other is assigned -1, and the Import item becomes the selected task with the Import tab in front.

With the shared method the same input goes through the array. Export is not the given list, so it gets -1, and the nested call arrives with the Export list and the Export tab. The tab test fails, the index is -1, and the task is reset to null. Back in the outer call, Import is skipped, Other gets -1, and the item at index 0 is taken with the Import tab assigned to SelectedTab. The steps and the end state are the same.

The second case is the one the existing comment ties to loading. Suppose the Export tab is showing and the Other list has its index set to 3 from code. The present Other handler compares its tab with SelectedTab, finds them different, and so leaves the Export and Import selections alone; it then takes its own item and switches to the Other tab. In the shared method the comparison page == _taskTabCtl.SelectedTab is false in the same way, the loop is not entered, and the item and tab are set identically. A selection left behind in Export survives in both versions, and I do not intend to tidy that up here.

Locking stays as it is. The whole rule runs inside lock (GetLockObject()), and the nested handlers take the same lock on the same thread, which Monitor allows. I move that explanation into the shared method together with the note on why the final selection belongs to the list that started the change, since that is now the only place where the reasoning applies. Reworded slightly, it speaks of this list and not of Import.

I considered going further and attaching one common handler to all three lists, finding the tab from the sender. I decide against it. Every handler has its own try and catch around the block, and the catch probably logs with an identifier of its own, so folding the handlers together would lose the information about which list failed. It would also mean touching the event wiring in designer code. Keeping the three handlers as thin callers leaves the error path where it is: an exception thrown inside ApplyListSelection reaches the catch of the handler that called it.

The array has to be built after InitializeComponent, because that is where the child controls come into being; a field initializer would run too early and could not refer to the other instance fields anyway. So I assign it in the constructor directly after that call and mark the field readonly. The one new condition is that no selection change may need the array before the constructor reaches that assignment. The lists have no items at that point, so I expect no such event, but it is worth keeping in mind if someone later fills a list during construction.

For the types I write System.Windows.Forms.ListBox and DevComponents.DotNetBar.TabItem in full. The control lives in a namespace that itself ends in Windows.Forms, so a short name could in principle bind to something local, and the full name rules that out. The check otherList != list is plain reference comparison between two ListBox variables, which is what skipping the current list requires.

Nothing changes for callers. The wizard form creates the control, assigns TaskWizard, calls LoadData, and reads IsValid and SelectedTaskItem; none of those members changes, and both the method and the array are private. The emptying code still ends by calling SetSelectedTaskItem(null) after all three lists are cleared, so the summary label is blanked at the same moment as before.

A test of the control should pin the behaviour for each list in turn, not just for Import. With the list's own tab showing, choosing an item must leave the other two at -1 and make the chosen item the selected task. With a different tab showing, choosing an item must leave the other selections in place and bring the list's tab forward. Setting the index to -1 must leave no selected task. Running the same three checks against all three lists would also catch a handler that passes the wrong tab with its list, which is the one mistake this shape still permits.

@@ -31,6 +31,14 @@
             // Builds the child controls and wires the list events before any data is loaded, so
             // LoadData can rely on the group list's selection handler firing.
             InitializeComponent();
+
+            // Deselecting and clearing walk the lists in this order, which is not the tab order.
+            _taskLists = new System.Windows.Forms.ListBox[]
+            {
+                _exportTaskList,
+                _importTaskList,
+                _otherTaskList
+            };
         }
 
         /// <summary>
@@ -381,6 +389,10 @@
         /// Created on first use by GetLockObject instead of in a field initializer.
         /// </summary>
         private object _mutex = null;
+        /// <summary>
+        /// The task lists of all tabs, set once in the constructor after the controls exist.
+        /// </summary>
+        private readonly System.Windows.Forms.ListBox[] _taskLists;
 
         #endregion Private Variables
 
@@ -616,9 +628,10 @@
         {
             try
             {
-                _exportTaskList.Items.Clear();
-                _importTaskList.Items.Clear();
-                _otherTaskList.Items.Clear();
+                foreach (System.Windows.Forms.ListBox list in _taskLists)
+                {
+                    list.Items.Clear();
+                }
                 // Resetting through SetSelectedTaskItem also blanks the summary label, so it never
                 // shows a task that is no longer listed.
                 SetSelectedTaskItem(null);
@@ -665,33 +678,7 @@
         {
             try
             {
-                // Monitor locks are reentrant, so the handlers for the other lists, fired by the
-                // -1 assignments below on the same thread, can take this lock again without
-                // blocking.
-                lock (GetLockObject())
-                {
-                    // When the Import tab is the one showing, the other two lists are deselected
-                    // first. Their handlers then set the selected task to null before this list
-                    // sets its own item, so the final selection is this list's. While another tab
-                    // is showing, as during LoadData, the other lists keep their selection.
-                    if (_importTaskPageItem == _taskTabCtl.SelectedTab)
-                    {
-                        _exportTaskList.SelectedIndex = -1;
-                        _otherTaskList.SelectedIndex = -1;
-                    }
-
-                    if (0 > _importTaskList.SelectedIndex)
-                    {
-                        SetSelectedTaskItem(null);
-                    }
-                    else
-                    {
-                        SetSelectedTaskItem((TaskItem)_importTaskList.SelectedItem);
-                        // Switches to the tab of the list that now holds the selection, so the
-                        // summary always matches the visible tab.
-                        _taskTabCtl.SelectedTab = _importTaskPageItem;
-                    }
-                }
+                ApplyListSelection(_importTaskList, _importTaskPageItem);
             }
             catch (Exception ex)
             {
@@ -717,26 +704,7 @@
         {
             try
             {
-                lock (GetLockObject())
-                {
-                    // Same pattern as the Import handler: deselect the other lists only when this
-                    // tab is showing, then take this list's item and show its tab.
-                    if (_exportTaskPageItem == _taskTabCtl.SelectedTab)
-                    {
-                        _importTaskList.SelectedIndex = -1;
-                        _otherTaskList.SelectedIndex = -1;
-                    }
-
-                    if (0 > _exportTaskList.SelectedIndex)
-                    {
-                        SetSelectedTaskItem(null);
-                    }
-                    else
-                    {
-                        SetSelectedTaskItem((TaskItem)_exportTaskList.SelectedItem);
-                        _taskTabCtl.SelectedTab = _exportTaskPageItem;
-                    }
-                }
+                ApplyListSelection(_exportTaskList, _exportTaskPageItem);
             }
             catch (Exception ex)
             {
@@ -750,25 +718,7 @@
         {
             try
             {
-                lock (GetLockObject())
-                {
-                    // Same pattern as the Import handler, applied to the Other list.
-                    if (_otherTaskPageItem == _taskTabCtl.SelectedTab)
-                    {
-                        _exportTaskList.SelectedIndex = -1;
-                        _importTaskList.SelectedIndex = -1;
-                    }
-
-                    if (0 > _otherTaskList.SelectedIndex)
-                    {
-                        SetSelectedTaskItem(null);
-                    }
-                    else
-                    {
-                        SetSelectedTaskItem((TaskItem)_otherTaskList.SelectedItem);
-                        _taskTabCtl.SelectedTab = _otherTaskPageItem;
-                    }
-                }
+                ApplyListSelection(_otherTaskList, _otherTaskPageItem);
             }
             catch (Exception ex)
             {
@@ -862,6 +812,45 @@
             catch (Exception ex)
             {
                 Manager.Log.Write(ex, new Guid("9D4A2AB9-0E99-4149-B296-A01C6216C800"));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection of one task list the control's selected task. Each list's
+        /// selection handler passes its own list together with the tab that holds it.
+        /// </summary>
+        private void ApplyListSelection(System.Windows.Forms.ListBox list, DevComponents.DotNetBar.TabItem page)
+        {
+            // Monitor locks are reentrant, so the handlers for the other lists, fired by the -1
+            // assignments below on the same thread, can take this lock again without blocking.
+            lock (GetLockObject())
+            {
+                // When this list's tab is the one showing, the other lists are deselected first.
+                // Their handlers then set the selected task to null before this list sets its own
+                // item, so the final selection is this list's. While another tab is showing, as
+                // during LoadData, the other lists keep their selection.
+                if (page == _taskTabCtl.SelectedTab)
+                {
+                    foreach (System.Windows.Forms.ListBox otherList in _taskLists)
+                    {
+                        if (otherList != list)
+                        {
+                            otherList.SelectedIndex = -1;
+                        }
+                    }
+                }
+
+                if (0 > list.SelectedIndex)
+                {
+                    SetSelectedTaskItem(null);
+                }
+                else
+                {
+                    SetSelectedTaskItem((TaskItem)list.SelectedItem);
+                    // Switches to the tab of the list that now holds the selection, so the
+                    // summary always matches the visible tab.
+                    _taskTabCtl.SelectedTab = page;
+                }
             }
         }
 
